A node laid out as a list of its terminals gives every shown terminal a row of its own, even though inputs are wired on the left edge and outputs on the right. Half of each row therefore stays empty, and a node with several inputs and outputs grows taller than it needs to be. A node type should be able to choose a compact list in which inputs and outputs fill the rows side by side, with the height following the longer side. Node types that do not ask for this must keep today's positions and height.

ArrangeListView walks VisibleTerminals with a single counter, row, which starts at 1 so that row 0 is left for the header. Each terminal gets a y at the middle of its row and an x that depends only on its direction: Width for an output and 0 for anything else. The counter then advances whatever the direction was, and the height is computed from rows.Count + 1.

So the method already separates the two sides horizontally but never uses that separation vertically. An output's row has nothing on its left edge, and an input's row has nothing on its right edge. With three inputs followed by two outputs, the inputs sit at y 21, 35 and 49, the outputs at 63 and 77, and the node is 84 high. The cause is the shared counter. The direction is known at the moment the hotspot is placed, but it has no say in which row comes next.

What I want is a choice made by the node type, so I add a public virtual property, ListViewSharesRows, which returns false in Node. A parameter on ArrangeListView is the other obvious way, but then every call site of a node would have to pass the same value, and a forgotten one would make the node jump between two layouts. A property keeps the answer in one place. It is public because the code that draws the node probably needs to know that a row can hold two terminal names.

I do not make it a settable, persisted property. The choice belongs to the design of a node type, not to one instance on a diagram, and storing it would touch the saved form of nodes. A get-only virtual property adds nothing to what is written. If an override does compute its answer from the node's state, it has to arrange the list again when the answer changes, and I say so in the property's documentation.

For the layout itself I replace the one counter with two, inputRow and outputRow, both starting at 1. A terminal takes its row from the counter of its own side. When rows are shared, only that counter advances. When they are not, both advance together, so they are always equal and behave exactly as the single counter does today. This keeps one loop for both layouts. Splitting the terminals into two filtered lists would need a separate branch for the default layout, where inputs and outputs can be interleaved and the order of VisibleTerminals decides the rows.

The height then follows from the counters. After the loop, when rows are shared, each counter is one past the last row used on its side, and because row 0 is the header, that value is also the number of rows on that side including the header. The larger of the two, multiplied by ListViewRowHeight, is the height. In the default layout both counters end at the number of shown terminals plus one, which is the number the present expression gives. The check that sets Height only when it differs stays as it is.

With sharing turned on, the same three inputs and two outputs give inputs at 21, 35 and 49 and outputs at 21 and 35. The counters end at 4 and 3, so the height is 56 instead of 84. An interleaved order works too: for input, output, input, today's rows are at 21, 35 and 49 with a height of 56, while the shared layout places them at 21, 21 and 35 with a height of 42.

A few edge cases are worth checking. A node with no shown terminals leaves both counters at 1, so its height is one header row, 14, in either layout. A node with only inputs or only outputs gets the same result in both layouts, because the other counter has nothing to place. A terminal whose direction is not Output goes to the left edge today, and it keeps doing so: it counts on the input side. I read the property once before the loop, so one pass cannot mix the two layouts.

ArrangeListViewOutputs needs no change in behaviour. It only moves the x of each output to Width and passes the existing Hotspot.Y back, so an output that shares a row with an input stays in that row after a resize. Its summary should say this, since the row is no longer necessarily the output's own. The summary of ArrangeListView does have to change, because its promise of one row for each shown terminal becomes true only of the default layout. ArrayToSpreadsheetString and OpenVIReference call both methods without arguments, and those calls stay valid and give the same layout.

A test should pin the default layout first, with an interleaved terminal order, checking each y and the final height. A second test should use a node type that overrides the property, with more inputs than outputs and then the reverse, so that both sides get to decide the height. A third should change Width on such a node, call ArrangeListViewOutputs, and check that only the x of the outputs moves.

@@ -46,6 +46,14 @@
         public const float ListViewRowHeight = 14f;
 
         /// <summary>
+        /// Gets whether the inputs and the outputs of the node share the rows of its list view: the first input and the
+        /// first output are then in the first row under the header, the second ones in the next, and so on. By default each
+        /// shown terminal has a row of its own. A node type that wants the compact list overrides this; if its answer can
+        /// change, the node has to call <see cref="ArrangeListView"/> again when it does.
+        /// </summary>
+        public virtual bool ListViewSharesRows => false;
+
+        /// <summary>
         /// Exposes the terminals of a node type that makes a fixed set of terminals itself: the property writes them
         /// with the wire ends they are wired to (read-only: a read wires the node's own terminals again).
         /// </summary>
@@ -145,27 +153,44 @@
         }
 
         /// <summary>
-        /// Lays the node out as the list of its terminals: a header row, then one row for each shown terminal in order;
+        /// Lays the node out as the list of its terminals: a header row, then the rows of the shown terminals in order;
         /// inputs are wired on the left edge, outputs on the right; the node's height takes in its rows.
+        /// Each terminal has a row of its own, unless the node shares its rows (<see cref="ListViewSharesRows"/>): the
+        /// inputs and the outputs are then each counted from the first row, and the longer side gives the height.
         /// </summary>
         public void ArrangeListView()
         {
-            var rows = VisibleTerminals.ToList();
-            var row = 1;
-            foreach (var terminal in rows)
-            {
+            var sharesRows = ListViewSharesRows;
+
+            // The next free row of each side; row 0 is the header. Without shared rows the two advance together.
+            var inputRow = 1;
+            var outputRow = 1;
+            foreach (var terminal in VisibleTerminals.ToList())
+            {
+                var isOutput = terminal.Direction == Direction.Output;
+                var row = isOutput ? outputRow : inputRow;
                 var y = (row * ListViewRowHeight) + (ListViewRowHeight / 2);
-                terminal.Hotspot = new SMPoint(terminal.Direction == Direction.Output ? Width : 0f, y);
-                row++;
-            }
-            var height = (rows.Count + 1) * ListViewRowHeight;
+                terminal.Hotspot = new SMPoint(isOutput ? Width : 0f, y);
+                if (isOutput || !sharesRows)
+                {
+                    outputRow++;
+                }
+                if (!isOutput || !sharesRows)
+                {
+                    inputRow++;
+                }
+            }
+            var height = System.Math.Max(inputRow, outputRow) * ListViewRowHeight;
             if (Height != height)
             {
                 Height = height;
             }
         }
 
-        /// <summary>Puts the hotspots of the node's shown outputs back on its right edge (after the node was resized).</summary>
+        /// <summary>
+        /// Puts the hotspots of the node's shown outputs back on its right edge (after the node was resized); each output
+        /// stays in its row, whether the row is its own or shared with an input.
+        /// </summary>
         public void ArrangeListViewOutputs()
         {
             foreach (var terminal in VisibleTerminals.Where(t => t.Direction == Direction.Output))
